Handling a query in Mediator is all or nothing. If one process locator throws, the locators after it are never asked. If propagation fails for one process, the remaining processes never get their query. Reading LastQueriedWindowIds also blocks until the whole query has been propagated. A failing locator or process should cost only its own share, and its warning should say which one failed. LastQueriedWindowIds should answer at once with the ids of the last query whose lookup has finished. InvalidQueryException must still reach the caller immediately, and queries must still be propagated one at a time.

HandleQuery does two jobs under one lock: it collects process and window ids from the locators, and it sends one query per process to NextAgent. Each job sits in a single try block that wraps its whole loop. The catch for Exception is therefore outside the loop, and the first failure ends the loop for everybody still waiting in it.

The effect on the locators is easy to show. Suppose there are two locators, the first throws an InvalidOperationException, and the second would report process "200" with window id 65538. Today the exception leaves the foreach, a warning is logged, and the second locator is never asked. The map stays empty and nothing is propagated. With the failure caught per locator, the second one is still asked, and process "200" gets a query whose WindowIds holds "65538".

The sending side has the same shape. Take a map with processes "100", "200" and "300", enumerated in that order, where NextAgent.HandleQuery throws an ordinary exception for "100". Today "Handle query failed" is logged, and "200" and "300" get nothing for this query, although nothing is wrong with them. With one try per process, "100" is logged and the other two are served.

The third weakness is the lock itself. The LastQueriedWindowIds getter takes _lock to copy the ids, and HandleQuery holds the same _lock while it runs the locators and calls NextAgent. A reader on another thread therefore waits for all of that work just to copy a few numbers. If the next agent ever waited for such a reader, the two would block each other for good. I don't know that any agent does this, but the getter should not make it possible.

The simplest cure for the lock would be to release it before calling NextAgent. I reject that because two overlapping HandleQuery calls could then interleave their per-process queries, and the next agent probably relies on receiving one source query's set before the next begins. So _lock stays around the whole of HandleQuery and now only serializes queries, while the getter stops using it.

For the getter I publish a flat array, _lastQueriedWindowIds, that is never modified once assigned. HandleQuery replaces the reference as a whole and the field is volatile, so a reader sees either the complete old array or the complete new one. I considered publishing the dictionary instead, but its lists may be the ones the locators returned, and a locator that reuses its lists could change them while someone enumerates. Copying the ids into an array removes that question.

The contents seen by callers keep their form. With process "100" holding 5 and 7 and process "200" holding 7, the getter yields 5, 7, 7 today and still does, because duplicates across processes are kept. It also still returns a new List for each call, so a caller that modifies its result affects nobody else.

What does change is timing. Today a reader that arrives during a query waits and then gets that query's ids. Afterwards, if the locators are still being asked, it gets the ids of the previous query immediately. That is the price of not blocking, and it is consistent with the property describing the last query rather than a current one.

The array has to be assigned between the two jobs, not at the end. The lock is reentrant, so a next agent that reads LastQueriedWindowIds on the same thread while handling its query already sees the ids of that query today. Publishing after propagation would hand it the previous ids, so I publish before the first call to NextAgent.

InvalidQueryException needs separate care. It is rethrown in both jobs today, and the per-locator and per-process handlers rethrow it as well, so it still stops the query at once and reaches the caller. If a locator raises it, the old field has already been replaced and holds whatever was merged up to then. Putting the publication in a finally block gives the same result, and ids from an earlier query do not linger after a rejected one.

The outer try around the lookup remains, because a failure can also happen before any locator is asked, while the bounds are read or the area is converted. In that case the existing "Mediator handle query error" warning is still logged, the map is empty, and no query goes out. The second outer try has nothing left to protect once each process has its own, so it goes away.

Several warnings can now come from one query, and identical texts would be of little help. The locator warning therefore adds the locator's type name, and the propagation warning adds the process id. Both keep the current wording as their beginning, so a search of the log for the old text still finds them.

I split the work into small private methods: one merges a single locator's result, one sends a single process's query, one builds the copy, and one translates the window ids. The rules inside them stay as they are. Virtual ids are mapped through _windowManager and dropped when unmapped, a query is sent even if all its ids were dropped, and each process gets its own deep copy. The public members and the constructor are untouched, which matters because GlobalInteractorCache takes the agent resolved for Mediator as its base.

Tests should pin down a throwing locator placed before a working one, and a next agent that throws for the first process only, checking that the others still receive their queries. They should check that InvalidQueryException from either place reaches the caller and that nothing further is sent. One more should hold the next agent inside HandleQuery and read LastQueriedWindowIds from a second thread, expecting the current query's ids without a wait. A final one should block a locator in a second query and expect the first query's ids.

@@ -1,8 +1,9 @@
 /*
  * Sits between the client broker and the next agent and splits each query by process. It converts
  * a rectangular query area to pixels and asks every process locator which processes and windows
- * lie in it. It merges those results under a lock, then sends each process its own copy of the
- * query holding only that process's window ids. Incoming snapshots pass through
+ * lie in it. It merges those results, publishes the window ids for LastQueriedWindowIds, then
+ * sends each process its own copy of the query holding only that process's window ids. A locator
+ * or process that fails is logged and does not affect the others. Incoming snapshots pass through
  * TopLevelWindowManager before being propagated. Removed windows and vanished Metro windows
  * produce deleting snapshots, and a vanished Metro window also switches on snapshot discarding
  * until a 100 ms timer fires. The constructor also registers a "status.windows" state built from
@@ -32,12 +33,17 @@
         #region fields
 
         /// <summary>
-        /// Guards _processIdsWindowIds, which HandleQuery replaces and LastQueriedWindowIds reads.
+        /// Serializes HandleQuery, so that all queries split from one source query reach the next
+        /// agent before those of the following one. LastQueriedWindowIds must not take it, because
+        /// it is held while the next agent runs.
         /// </summary>
         private readonly object _lock = new object();
 
-        // relations of the processes with the QueriedWindowIds
-        private Dictionary<string, List<ulong>> _processIdsWindowIds = new Dictionary<string, List<ulong>>();
+        /// <summary>
+        /// The window ids found for the last query, over all processes. HandleQuery replaces the
+        /// array as a whole and never modifies a published one, so it can be read without a lock.
+        /// </summary>
+        private volatile ulong[] _lastQueriedWindowIds = new ulong[0];
 
         private readonly IEnumerable<IProcessLocator> _processLocators;
         private readonly TopLevelWindowManager _topLevelWindowManager;
@@ -129,20 +135,10 @@
         {
             get
             {
-                // The ids are copied under the lock and returned afterward, so a later HandleQuery
-                // cannot change what the caller enumerates. The same window id can appear more
-                // than once if it is listed under several processes.
-                var result = new List<ulong>();
-
-                lock (_lock)
-                {
-                    foreach (var windows in _processIdsWindowIds.Values)
-                    {
-                        result.AddRange(windows);
-                    }
-                }
-
-                return result;
+                // Never waits for a query in progress. While the locators are still being asked,
+                // the ids of the previous query are returned. Every caller gets its own copy. The
+                // same window id can appear more than once if it is listed under several processes.
+                return new List<ulong>(_lastQueriedWindowIds);
             }
         }
         #endregion
@@ -153,9 +149,10 @@
         {
             lock (_lock)
             {
-                // A fresh map for every query. If the bounds are not a rectangle or the locators
-                // fail, it stays empty and no query is propagated.
-                _processIdsWindowIds = new Dictionary<string, List<ulong>>();
+                // Relates the processes to their queried window ids, fresh for every query. If the
+                // bounds are not a rectangle or no locator adds anything, it stays empty and no
+                // query is propagated.
+                var processIdsWindowIds = new Dictionary<string, List<ulong>>();
 
                 try
                 {
@@ -168,69 +165,34 @@
 
                         foreach (var processLocator in _processLocators)
                         {
-                            var result = processLocator.FindProcesses(clientQueryArea.Left, clientQueryArea.Top, clientQueryArea.Width, clientQueryArea.Height);
-                            // Merges results across locators. A process reported by several
-                            // locators ends up with the union of their window ids.
-                            _processIdsWindowIds.Insert(result);
+                            AddLocatedProcesses(processLocator, clientQueryArea, processIdsWindowIds);
                         }
                     }
                 }
                 catch (InvalidQueryException) // Do not wrap this type of exception
                 {
-                    // InvalidQueryException propagates to the caller. Any other failure is logged,
-                    // and propagation continues with whatever the locators had already added.
+                    // InvalidQueryException propagates to the caller. A failing locator is already
+                    // handled in AddLocatedProcesses, so the handler below is left with failures
+                    // outside the locators, such as reading the bounds or converting the area.
                     throw;
                 }
                 catch (Exception exc)
                 {
                     this.LogWarning("Mediator handle query error", exc);
                 }
+                finally
+                {
+                    // Published before propagation, so that the next agent already reads the ids of
+                    // the query it is handling. This also runs when InvalidQueryException leaves the
+                    // method, so the ids of an earlier query are not kept.
+                    _lastQueriedWindowIds = processIdsWindowIds.Values.SelectMany(ids => ids).ToArray();
+                }
 
                 // Build new queries, one per process containing the relevant windows, and propagate those to our neighbors.
-                try
-                {
-                    var queryImplementation = sourceQuery as Query;
-
-                    foreach (var pair in _processIdsWindowIds)
-                    {
-                        var process = pair.Key;
-                        var windowIds = new List<string>();
-                        foreach (var windowId in pair.Value)
-                        {
-                            // Virtual ids are translated to the window manager's string id, and
-                            // unmapped ones are dropped. The query is still sent even if every id
-                            // was dropped.
-                            if (IsVirtualWindow(windowId))
-                            {
-                                if (_windowManager.TryGetVirtualWindowIdByShotgunId(windowId, out var virtualWindowId))
-                                {
-                                    windowIds.Add(virtualWindowId);
-                                }
-                            }
-                            else
-                            {
-                                windowIds.Add(windowId.ToString());
-                            }
-                        }
-
-                        // Each process gets its own deep copy, so setting ProcessId and WindowIds
-                        // does not touch the source query or other processes' copies.
-                        Query allTargetedWindowsQuery = queryImplementation != null ? queryImplementation.CreateDeepCopy() : Query.Create(sourceQuery.CreateDeepCopy());
-
-                        allTargetedWindowsQuery.ProcessId = process;
-                        allTargetedWindowsQuery.WindowIds = windowIds;
-
-                        // The next agent is called while _lock is still held.
-                        NextAgent.HandleQuery(allTargetedWindowsQuery);
-                    }
-                }
-                catch (InvalidQueryException) // Do not wrap this type of exception
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    this.LogWarning("Handle query failed", e);
+                // The next agent is called while _lock is still held, which keeps queries in order.
+                foreach (var pair in processIdsWindowIds)
+                {
+                    PropagateProcessQuery(sourceQuery, pair.Key, pair.Value);
                 }
             }
         }
@@ -283,6 +245,88 @@
 
         #endregion
 
+        /// <summary>
+        /// Asks one locator for the processes in the area and merges its result into the map. A
+        /// process reported by several locators ends up with the union of their window ids. Any
+        /// failure but InvalidQueryException is logged, so the remaining locators are still asked.
+        /// </summary>
+        private void AddLocatedProcesses(
+            IProcessLocator processLocator,
+            Rectangle clientQueryArea,
+            Dictionary<string, List<ulong>> processIdsWindowIds)
+        {
+            try
+            {
+                var result = processLocator.FindProcesses(clientQueryArea.Left, clientQueryArea.Top, clientQueryArea.Width, clientQueryArea.Height);
+                processIdsWindowIds.Insert(result);
+            }
+            catch (InvalidQueryException) // Do not wrap this type of exception
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                this.LogWarning($"Mediator handle query error in {processLocator.GetType().Name}", exc);
+            }
+        }
+
+        /// <summary>
+        /// Sends one process its own query. Any failure but InvalidQueryException is logged, so the
+        /// remaining processes still get theirs.
+        /// </summary>
+        private void PropagateProcessQuery(IQuery sourceQuery, string process, List<ulong> windowIds)
+        {
+            try
+            {
+                NextAgent.HandleQuery(CreateProcessQuery(sourceQuery, process, windowIds));
+            }
+            catch (InvalidQueryException) // Do not wrap this type of exception
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                this.LogWarning($"Handle query failed for process {process}", e);
+            }
+        }
+
+        /// <summary>
+        /// Each process gets its own deep copy, so setting ProcessId and WindowIds does not touch
+        /// the source query or other processes' copies.
+        /// </summary>
+        private Query CreateProcessQuery(IQuery sourceQuery, string process, List<ulong> windowIds)
+        {
+            var queryImplementation = sourceQuery as Query;
+            Query processQuery = queryImplementation != null ? queryImplementation.CreateDeepCopy() : Query.Create(sourceQuery.CreateDeepCopy());
+
+            processQuery.ProcessId = process;
+            processQuery.WindowIds = ToQueryWindowIds(windowIds);
+
+            return processQuery;
+        }
+
+        /// <summary>
+        /// Virtual ids are translated to the window manager's string id, and unmapped ones are
+        /// dropped. The result can be empty, and the query is still sent then.
+        /// </summary>
+        private List<string> ToQueryWindowIds(List<ulong> windowIds)
+        {
+            var queryWindowIds = new List<string>();
+            foreach (var windowId in windowIds)
+            {
+                if (!IsVirtualWindow(windowId))
+                {
+                    queryWindowIds.Add(windowId.ToString());
+                }
+                else if (_windowManager.TryGetVirtualWindowIdByShotgunId(windowId, out var virtualWindowId))
+                {
+                    queryWindowIds.Add(virtualWindowId);
+                }
+            }
+
+            return queryWindowIds;
+        }
+
         private static bool IsVirtualWindow(ulong hwnd)
         {
             // True when any of the upper 32 bits is set. For example, 0x100000001 is virtual and
